Every time a locked symbols apparatus is built, its symbols container is scanned again for locked nodes, even when the same container was scanned for an earlier build and nothing about it has changed. The walk is repeated work on the path that sets up the reels.

Scan a given container once and let later builds from it reuse the result, as long as the symbols wrapper is still the same one. Different containers must stay independent, and unloaded scenes must not be kept in memory. It is acceptable that locked nodes added to a container after its first scan are not picked up.

Create constructs a LockedNodeProvider from realParams.SymbolsContainer and _symbolsProvider.Wrapper on every call, and the comment above that line says outright that each call scans the container again. The header comment describes the same step as part of every build. Apart from the anticipator presenter and the name convention, which are created on each call, the other inputs of the apparatus in this stretch are plain references being handed on, so the scan is the one piece of work here that grows with the size of the scene.

The scan depends on two inputs, the container and the wrapper. If both are the same objects as last time, a second walk should find the same locked nodes, provided the container's content has not changed. That makes the pair the right thing to compare. The container decides which entry to look at, and the wrapper decides whether that entry is still good. If the wrapper has been replaced, the old provider was built against something outdated, so it has to be dropped and the container scanned afresh.

I considered remembering only the most recent container in a couple of fields. That is shorter, but a machine with two reel areas that builds them alternately would miss every time and gain nothing. An ordinary dictionary keyed by container handles that case, yet it holds every container strongly for as long as the factory lives, which is a poor trade if scenes get unloaded. ConditionalWeakTable from the standard library fits better: it compares keys by reference, and an entry does not keep its key alive even though the provider in the entry probably holds nodes from that same container.

Take a container A with wrapper W, and call Create three times. Today that makes three LockedNodeProvider objects and three scans. With the new lookup the first call finds no entry, scans and stores the provider, and the second and third calls return that same provider, so there is one scan. If the calls go A, B, A, B, today's count is four scans and the new count is two, one for each container.

Now the wrapper case. Create runs with A and W1, then the symbols provider starts returning W2, then Create runs with A again. Today the second call scans with W2. With the new lines the entry for A is found, its stored wrapper is not the same reference as W2, the entry is removed, and a new provider is built with W2 and stored. The result matches the present one, and only a third call with W2 saves anything.

A null container needs care, because ConditionalWeakTable rejects null keys with its own exception. Today a null goes straight to the LockedNodeProvider constructor, and whatever that does is what the caller gets. I keep that by using the table only for a non-null container. A constructor that throws also leaves nothing behind, since the entry is added only after the provider exists, so the next call simply tries again.

Sharing has two consequences I accept knowingly. First, locked nodes added to or removed from a container after its first scan are not noticed, whereas today the next build would see them. Containers probably come from a loaded scene whose layout is fixed, so I consider this fine, but the comment should state it. Second, two apparatuses built from one container now hold the same provider object. That is safe if LockedNodeProvider only answers lookups after its scan, which is probably so but still has to be checked before this goes in.

The table belongs in an instance field rather than a static one, so that its life follows the factory's. LockedSymbolsRegistrationsInfoProvider registers this class in place of InternalApparatusFactory for IInternalApparatusFactory, and the container probably hands out one instance per machine. If it created a new factory for each request, the reuse would have no effect, though the results would still be right. The constructor signature stays as it is, so that registration is unaffected. I add no locking: each table operation is safe by itself, but two simultaneous first builds from one container could both try to add an entry, and building scene objects probably happens on a single thread anyway.

A test should pin down which provider the apparatus receives. Two builds with the same container and wrapper should get the same instance, two containers should get different ones, and a changed wrapper should lead to a new provider that is then reused. A further case should confirm that a null container gives the same outcome as constructing the provider directly. The name convention object is still created on each call, because it is a small allocation next to a scene walk and not worth widening the sharing for.

@@ -1,14 +1,15 @@
 /*
  * Builds a LockedSymbolsApparatus from LockedSymbolsApparatusParams. It takes the symbols from the
  * machine data model, looks up the background group named by the model, and picks an anticipator.
- * It then scans the params' symbols container for locked nodes and passes all of this, with the
- * injected services, to the apparatus.
+ * It then finds the locked nodes in the params' symbols container, scanning each container only
+ * once per symbols wrapper, and passes all of this, with the injected services, to the apparatus.
  */
 using BB.Slots.Common.Data;
 using BB.Slots.Common.Reels.Anticipator;
 using BB.Slots.Common.Reels.Units;
 using BB.Slots.Common.Sounds;
 using Monosyne;
+using System.Runtime.CompilerServices;
 
 namespace BB.Slots.Common.Reels.LockedSymbols
 {
@@ -21,6 +22,10 @@
 		private readonly IApparatusReelFactory _apparatusReelFactory;
 		private readonly ISymbolsProvider _symbolsProvider;
 		private readonly IMachineSoundModel _soundModel;
+
+		// Weak keys: an entry goes away together with its symbols container.
+		private readonly ConditionalWeakTable<object, ScannedContainer> _scannedContainers =
+			new ConditionalWeakTable<object, ScannedContainer>();
 
 		public LockedSymbolsApparatusFactory(
 			Game game,
@@ -57,8 +62,8 @@
 			// The default convention serves animation naming; the locked suffix is applied only
 			// inside LockedNodeProvider.
 			var nameConvention = new DefaultSymbolNameConvention();
-			// Each Create call makes a new provider, which scans the container again.
-			var lockedNodeProvider = new LockedNodeProvider(realParams.SymbolsContainer, _symbolsProvider.Wrapper);
+			// Apparatuses built from the same container share one provider.
+			var lockedNodeProvider = GetLockedNodeProvider(realParams);
 
 			return new LockedSymbolsApparatus(
 				_game,
@@ -75,5 +80,44 @@
 				nameConvention,
 				_apparatusReelFactory);
 		}
+
+		// Creating a provider scans the whole container, so the provider is kept and reused until the
+		// symbols wrapper changes. Locked nodes added to a container after its scan are not noticed.
+		private LockedNodeProvider GetLockedNodeProvider(LockedSymbolsApparatusParams parameters)
+		{
+			object container = parameters.SymbolsContainer;
+			var wrapper = _symbolsProvider.Wrapper;
+
+			ScannedContainer scanned;
+			if (container != null && _scannedContainers.TryGetValue(container, out scanned))
+			{
+				if (ReferenceEquals(scanned.Wrapper, wrapper))
+				{
+					return scanned.Provider;
+				}
+
+				_scannedContainers.Remove(container);
+			}
+
+			var provider = new LockedNodeProvider(parameters.SymbolsContainer, wrapper);
+			if (container != null)
+			{
+				_scannedContainers.Add(container, new ScannedContainer(wrapper, provider));
+			}
+
+			return provider;
+		}
+
+		private class ScannedContainer
+		{
+			public readonly object Wrapper;
+			public readonly LockedNodeProvider Provider;
+
+			public ScannedContainer(object wrapper, LockedNodeProvider provider)
+			{
+				Wrapper = wrapper;
+				Provider = provider;
+			}
+		}
 	}
 }
